Undo and Redo on the inpaint mask only understand whole strokes. After the eraser cuts a stroke, Undo removes one of the leftover pieces instead of restoring what was erased. Clear cannot be undone at all, and loading a new picture leaves Redo able to bring back strokes from the old one.

Undo and Redo should cover brush strokes, each eraser drag as one step, and Clear. History must not carry over to another picture. Ctrl+Z and Ctrl+Y should do the same while the mask is in use, without disturbing text boxes or image paste.

The mask canvas has no real idea of an edit. BtnMaskUndo_Click takes the last entry in MaskInkCanvas.Strokes, removes it and pushes it on _maskRedoStack. That equals undoing only when the last thing the user did was draw. The eraser runs in EraseByPoint mode, where the canvas swaps a touched stroke for the fragments left over, so the last entry is then a fragment and not an edit.

Take one stroke A, with the eraser dragged across its middle, leaving A1 and A2. Under the present lines the first Undo removes A2 and leaves A1, and the second leaves an empty canvas. A never comes back, and the user who wanted to take back a slip of the eraser loses more of the mask. With the new lines the first Undo puts A back whole, the second empties the canvas, and two Redos return to A and then to A1 with A2.

Redo has a matching flaw. OnMaskStrokesChanged drops the redo stack only when strokes are added. An erase that swallows a stroke entirely adds nothing, so an older redo entry survives and can be dropped on top of a mask that has since moved on. BtnMaskClear_Click goes the other way: it empties both the strokes and the redo stack, so one wrong click throws away the whole mask with no return.

Picture changes are uneven too. Image1Clear_Click clears strokes and redo together, but both paths that load image 1 clear only the strokes. If I draw a stroke, undo it and load another picture, Redo still holds that stroke and paints it over the new picture. I want one way of throwing the mask away, shared by all three places.

I choose to record states rather than operations. Each step keeps the array of strokes that was on the canvas before the edit, and undoing swaps the current array with the top of the undo stack. The alternative is to store what each change added and removed and replay it backwards, but an erase drag raises many such changes, and their order would have to be reversed with care. Arrays hold only references to strokes, and erasing produces new strokes rather than altering old ones, so an old array stays valid.

The next question is what counts as an edit. StrokesChanged fires for everything, including code that empties the canvas, so it cannot tell a user's action from a reset. InkCanvas has events for the user's own input: StrokeCollected after a drawn stroke is added, StrokeErasing just before a stroke is cut, and StrokeErased afterwards. I record from those, and OnMaskStrokesChanged goes back to a single duty, refreshing the generate button.

An eraser drag must be one step, though it may cut a dozen strokes. The first StrokeErasing of a press records the state and marks the drag as open, and later ones in the same press only move the current state along. The next press closes it. I close on press rather than release because a release can be lost when capture is taken away, while a new press always precedes new erasing. Pen and touch input is also promoted to mouse input, so the mouse handler ignores presses that carry a StylusDevice; otherwise the promoted press could split one pen drag into two steps.

Other code in this class may empty or alter the strokes without going through these handlers, so I do not trust the history blindly. Before it is used, the last recorded array is compared with what is on the canvas. If they differ, the history is rebuilt with one step per stroke present. For an empty canvas that means no history, and for leftover strokes it gives what Undo does today, taking them off from the newest. Nothing outside has to learn a new rule.

UpdateMaskCanvasImage is also called when the style garments or the selected tool change, and it falls back to the first garment when image 1 is empty. There I compare the picture's byte array by reference with the one the history belongs to, and rebuild when it differs. Strokes that stay on the canvas stay, still removable one at a time, but redo entries from the previous picture are gone. This assumes a garment hands out the same array every time, which it probably does; if not, the cost is only a shorter history.

Clear becomes an ordinary step: the strokes go, the state before is recorded, and Undo brings them all back. With three strokes, today Clear leaves both Undo and Redo with nothing to do; with the change, one Undo restores three strokes and one Redo clears them again. Clear on an empty canvas now does nothing, so it no longer wipes pending redo entries. I prefer that to recording an empty step.

For the keyboard, DesignControl_PreviewKeyDown already filters on Control alone and steps aside for TextBox and RichTextBox, so Ctrl+Z and Ctrl+Y belong there. They act only in image_inpaint, with the mask canvas visible and enabled, and not while a drag holds the mouse or stylus, since swapping strokes under a running eraser is asking for trouble. As with paste, the key is marked handled only when something happened. Ctrl+Shift+V still passes through.

Restoring a state clears the collection and adds the target strokes in one call, so the generate button may be evaluated once on an empty canvas and again on the restored one. Both happen in the same handler on the UI thread, and the last evaluation sees the final strokes. When the target is empty there is nothing to add, so I skip that call.

_maskRedoStack and _maskSuppressRedoReset lose their use in these places. They are declared elsewhere in the class, and other parts may still clear the stack, so I leave the declarations alone; whether they can go still has to be checked. An outside clear that comes with a changed canvas is caught by the comparison, and one that comes with a changed picture by the reference check.

A test should pin the sequences that fail today: draw, erase through the middle, undo, and expect the original stroke object back; erase across two strokes in one press and expect a single undo to restore both; draw three, clear, undo, and expect three. It should also draw, undo, load a new picture and expect redo to do nothing. Last, drawing after an undo must still drop the redo steps, and Ctrl+Z with a text box focused must leave the mask untouched.

@@ -5,13 +5,16 @@
  * _image1Jpeg, _image2Jpeg, _referenceImageJpeg and _inpaintRefJpeg, while the matching preview,
  * placeholder, clear button and count text are switched together. Load and clear paths end with
  * RefreshGenerateButton. The mask canvas draws over image 1, or the first style garment, and keeps
- * its own redo stack; its strokes are exported at the image's pixel size as a base64 PNG.
+ * its own undo and redo history covering brush strokes, eraser drags and clearing; its strokes are
+ * exported at the image's pixel size as a base64 PNG.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -21,15 +24,31 @@
 public partial class DesignCenterControl
 {
     /// <summary>
-    /// Handles Ctrl+V with Control as the only modifier, so Ctrl+Shift+V passes through; the key is
-    /// marked handled only when an image was actually placed, so every other paste keeps working.
+    /// Handles Ctrl+V, and Ctrl+Z / Ctrl+Y for the inpaint mask, with Control as the only modifier,
+    /// so Ctrl+Shift+V passes through. The key is marked handled only when an image was actually
+    /// placed or a mask step was actually taken, so every other use of these keys keeps working.
     /// </summary>
     private void DesignControl_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.V || Keyboard.Modifiers != ModifierKeys.Control) return;
-        // 只在焦点不在文本框时拦截（文本框内仍允许粘贴文字）
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key != Key.V && e.Key != Key.Z && e.Key != Key.Y) return;
+        // 只在焦点不在文本框时拦截（文本框内仍允许粘贴文字、撤销文字）
         if (Keyboard.FocusedElement is TextBox || Keyboard.FocusedElement is RichTextBox) return;
-        if (PasteImageFromClipboard()) e.Handled = true;
+        bool handled = e.Key == Key.V ? PasteImageFromClipboard() : HandleMaskHistoryKey(e.Key);
+        if (handled) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes and Ctrl+Y redoes one mask step. Returns false, leaving the key alone, when the
+    /// mask is not in use, when a drag on the canvas is still running, or when there is no step.
+    /// </summary>
+    private bool HandleMaskHistoryKey(Key key)
+    {
+        if (_selectedCap?.Id != "image_inpaint") return false;
+        if (!MaskInkCanvas.IsVisible || !MaskInkCanvas.IsEnabled) return false;
+        // Swapping the strokes in the middle of a drag would pull them away from the eraser.
+        if (MaskInkCanvas.IsMouseCaptureWithin || MaskInkCanvas.IsStylusCaptureWithin) return false;
+        return key == Key.Z ? UndoMaskStep() : RedoMaskStep();
     }
 
     /// <summary>
@@ -99,10 +118,11 @@
         Image1ClearBtn.Visibility = Visibility.Visible;
         CameraAnglePicker.SetProductImage(img);
         // In image_inpaint, strokes drawn for the previous image would not fit the new one, so
-        // they are cleared and the canvas background is reloaded from the new _image1Jpeg.
+        // they are discarded together with their history, and the canvas background is reloaded
+        // from the new _image1Jpeg.
         if (_selectedCap?.Id == "image_inpaint")
         {
-            MaskInkCanvas.Strokes.Clear();
+            DiscardMask();
             UpdateMaskCanvasImage();
         }
         UpdateModelCount();
@@ -221,10 +241,10 @@
         Image1Placeholder.Visibility = Visibility.Collapsed;
         Image1ClearBtn.Visibility = Visibility.Visible;
         CameraAnglePicker.SetProductImage(srcImg);
-        // 局部重绘：换了图片时清空已绘制的遮罩，并更新画布图片
+        // 局部重绘：换了图片时清空已绘制的遮罩及其撤销历史，并更新画布图片
         if (_selectedCap?.Id == "image_inpaint")
         {
-            MaskInkCanvas.Strokes.Clear();
+            DiscardMask();
             UpdateMaskCanvasImage();
         }
         UpdateModelCount();
@@ -259,8 +279,7 @@
         // 局部重绘：清图后重置遮罩画布占位提示
         if (_selectedCap?.Id == "image_inpaint")
         {
-            MaskInkCanvas.Strokes.Clear();
-            _maskRedoStack.Clear();
+            DiscardMask();
             UpdateMaskCanvasImage();
         }
         UpdateModelCount();
@@ -391,6 +410,13 @@
     {
         // 优先 _image1Jpeg，其次本件单款（_styleGarments[0]），保证「调整上传的原图」后可直接局部重绘
         var jpeg = _image1Jpeg ?? (_styleGarments.Count > 0 ? _styleGarments[0].Bytes : null);
+        // History recorded over one picture must not be replayed over another. Strokes still on the
+        // canvas are kept and stay undoable one by one.
+        if (!ReferenceEquals(jpeg, _maskHistoryImage))
+        {
+            _maskHistoryImage = jpeg;
+            ResetMaskHistory();
+        }
         // With no image: the border is hidden, the hint is shown and drawing is disabled. The size
         // fields are zeroed, so AdjustMaskCanvasHeight skips and ExportMaskBase64 falls back to
         // the canvas size.
@@ -426,6 +452,7 @@
             // would run every change handler twice.
             MaskInkCanvas.Strokes.StrokesChanged -= OnMaskStrokesChanged;
             MaskInkCanvas.Strokes.StrokesChanged += OnMaskStrokesChanged;
+            AttachMaskHistoryHandlers();
             ApplyMaskDrawingAttributes();
             AdjustMaskCanvasHeight();
         }
@@ -454,15 +481,149 @@
     }
 
     /// <summary>
-    /// Every stroke change refreshes the generate button. The redo stack is dropped only when a new
-    /// stroke is added outside undo and redo, which set _maskSuppressRedoReset around their own
-    /// edits; point erasing removes strokes and leaves the stack alone.
+    /// Every stroke change refreshes the generate button, whoever made it. History is not recorded
+    /// here, because this event cannot tell a user's edit from code that resets the canvas.
     /// </summary>
     private void OnMaskStrokesChanged(object? sender, System.Windows.Ink.StrokeCollectionChangedEventArgs e)
     {
         RefreshGenerateButton();
-        if (!_maskSuppressRedoReset && e.Added.Count > 0)
-            _maskRedoStack.Clear();  // 新操作后清空重做栈
+    }
+
+    // ───────────────────── 遮罩撤销 / 重做历史 ─────────────────────
+
+    // Each entry is the full list of strokes on the canvas at one moment. Erasing replaces strokes
+    // with new ones and never alters them, so the references in older entries stay valid.
+    private readonly Stack<Stroke[]> _maskUndoSteps = new();
+    private readonly Stack<Stroke[]> _maskRedoSteps = new();
+
+    /// <summary>The strokes as of the last recorded change; compared with the canvas before use.</summary>
+    private Stroke[] _maskRecorded = Array.Empty<Stroke>();
+
+    /// <summary>True once the current eraser drag has its step, so further cuts join that step.</summary>
+    private bool _maskEraseOpen;
+
+    /// <summary>The picture bytes the history belongs to, compared by reference.</summary>
+    private byte[]? _maskHistoryImage;
+
+    /// <summary>
+    /// Listens to the canvas events that only user input raises. Unsubscribes first, so repeated
+    /// calls do not record an edit twice.
+    /// </summary>
+    private void AttachMaskHistoryHandlers()
+    {
+        MaskInkCanvas.PreviewMouseDown -= OnMaskMousePress;
+        MaskInkCanvas.PreviewMouseDown += OnMaskMousePress;
+        MaskInkCanvas.PreviewStylusDown -= OnMaskStylusPress;
+        MaskInkCanvas.PreviewStylusDown += OnMaskStylusPress;
+        MaskInkCanvas.StrokeCollected -= OnMaskStrokeCollected;
+        MaskInkCanvas.StrokeCollected += OnMaskStrokeCollected;
+        MaskInkCanvas.StrokeErasing -= OnMaskStrokeErasing;
+        MaskInkCanvas.StrokeErasing += OnMaskStrokeErasing;
+        MaskInkCanvas.StrokeErased -= OnMaskStrokeErased;
+        MaskInkCanvas.StrokeErased += OnMaskStrokeErased;
+    }
+
+    private void OnMaskMousePress(object sender, MouseButtonEventArgs e)
+    {
+        // Pen and touch presses are promoted to mouse presses as well; those were already seen by
+        // OnMaskStylusPress and must not split a running drag in two.
+        if (e.StylusDevice == null) _maskEraseOpen = false;
+    }
+
+    private void OnMaskStylusPress(object sender, StylusDownEventArgs e)
+    {
+        _maskEraseOpen = false;
+    }
+
+    /// <summary>
+    /// Raised after the drawn stroke has joined the canvas. Without that stroke the canvas should
+    /// equal the last recorded state; if not, the history is rebuilt, new stroke included.
+    /// </summary>
+    private void OnMaskStrokeCollected(object sender, InkCanvasStrokeCollectedEventArgs e)
+    {
+        if (_maskRecorded.SequenceEqual(MaskInkCanvas.Strokes.Where(s => s != e.Stroke)))
+            RecordMaskStep();
+        else
+            ResetMaskHistory();
+    }
+
+    /// <summary>
+    /// Raised before each stroke is cut. Only the first cut of a drag records a step, so one Undo
+    /// brings back everything that drag erased.
+    /// </summary>
+    private void OnMaskStrokeErasing(object sender, InkCanvasStrokeErasingEventArgs e)
+    {
+        SyncMaskHistory();
+        if (_maskEraseOpen) return;
+        RecordMaskStep();
+        _maskEraseOpen = true;
+    }
+
+    private void OnMaskStrokeErased(object sender, RoutedEventArgs e)
+    {
+        _maskRecorded = MaskInkCanvas.Strokes.ToArray();
+    }
+
+    /// <summary>
+    /// Makes the last recorded state undoable, drops the redo steps, and takes the strokes now on
+    /// the canvas as the current state.
+    /// </summary>
+    private void RecordMaskStep()
+    {
+        _maskUndoSteps.Push(_maskRecorded);
+        _maskRedoSteps.Clear();
+        _maskRecorded = MaskInkCanvas.Strokes.ToArray();
+        _maskEraseOpen = false;
+    }
+
+    /// <summary>
+    /// Rebuilds the history from the canvas alone: one undo step per stroke present, newest first,
+    /// and nothing to redo. An empty canvas therefore ends up with no history.
+    /// </summary>
+    private void ResetMaskHistory()
+    {
+        _maskUndoSteps.Clear();
+        _maskRedoSteps.Clear();
+        _maskRecorded = MaskInkCanvas.Strokes.ToArray();
+        for (int i = 0; i < _maskRecorded.Length; i++)
+            _maskUndoSteps.Push(_maskRecorded.Take(i).ToArray());
+        _maskEraseOpen = false;
+    }
+
+    /// <summary>Rebuilds the history when the strokes were changed by something other than the user.</summary>
+    private void SyncMaskHistory()
+    {
+        if (!_maskRecorded.SequenceEqual(MaskInkCanvas.Strokes))
+            ResetMaskHistory();
+    }
+
+    /// <summary>Empties the mask for good, e.g. when its picture is replaced or removed.</summary>
+    private void DiscardMask()
+    {
+        MaskInkCanvas.Strokes.Clear();
+        ResetMaskHistory();
+    }
+
+    private bool UndoMaskStep() => MoveMaskStep(_maskUndoSteps, _maskRedoSteps);
+
+    private bool RedoMaskStep() => MoveMaskStep(_maskRedoSteps, _maskUndoSteps);
+
+    /// <summary>
+    /// Puts the top state of one stack on the canvas and the current state on the other stack.
+    /// Returns false when there is no step to take.
+    /// </summary>
+    private bool MoveMaskStep(Stack<Stroke[]> from, Stack<Stroke[]> to)
+    {
+        SyncMaskHistory();
+        if (from.Count == 0) return false;
+        to.Push(_maskRecorded);
+        var target = from.Pop();
+        MaskInkCanvas.Strokes.Clear();
+        if (target.Length > 0)
+            MaskInkCanvas.Strokes.Add(new StrokeCollection(target));
+        _maskRecorded = target;
+        _maskEraseOpen = false;
+        return true;
     }
 
     /// <summary>根据粗细滑块配置笔刷的 DrawingAttributes</summary>
@@ -498,38 +659,26 @@
         MaskInkCanvas.EraserShape = new System.Windows.Ink.EllipseStylusShape(BrushSizeSlider.Value, BrushSizeSlider.Value);
     }
 
-    private void BtnMaskUndo_Click(object sender, RoutedEventArgs e)
-    {
-        // Undo takes the newest stroke in the collection and pushes it for redo; with no strokes
-        // it does nothing.
-        if (MaskInkCanvas.Strokes.Count == 0) { return; }
-        var last = MaskInkCanvas.Strokes[MaskInkCanvas.Strokes.Count - 1];
-        _maskSuppressRedoReset = true;
-        MaskInkCanvas.Strokes.Remove(last);
-        _maskSuppressRedoReset = false;
-        _maskRedoStack.Push(last);
-    }
-
-    /// <summary>
-    /// Redo re-adds the popped stroke; the flag stops OnMaskStrokesChanged from treating this
-    /// addition as new drawing and wiping the remaining redo entries.
-    /// </summary>
-    private void BtnMaskRedo_Click(object sender, RoutedEventArgs e)
-    {
-        if (_maskRedoStack.Count == 0) return;
-        var stroke = _maskRedoStack.Pop();
-        _maskSuppressRedoReset = true;
-        MaskInkCanvas.Strokes.Add(stroke);
-        _maskSuppressRedoReset = false;
-    }
-
-    /// <summary>
-    /// Removes every stroke and every redo entry, so this step cannot be undone.
+    /// <summary>
+    /// Takes back the last brush stroke, eraser drag or clear; with no step left it does nothing.
+    /// </summary>
+    private void BtnMaskUndo_Click(object sender, RoutedEventArgs e) => UndoMaskStep();
+
+    /// <summary>
+    /// Repeats the last undone step; any new edit drops the steps waiting here.
+    /// </summary>
+    private void BtnMaskRedo_Click(object sender, RoutedEventArgs e) => RedoMaskStep();
+
+    /// <summary>
+    /// Removes every stroke as one step, so a single Undo brings them all back. On an empty canvas
+    /// it does nothing and leaves the history alone.
     /// </summary>
     private void BtnMaskClear_Click(object sender, RoutedEventArgs e)
     {
+        SyncMaskHistory();
+        if (MaskInkCanvas.Strokes.Count == 0) return;
         MaskInkCanvas.Strokes.Clear();
-        _maskRedoStack.Clear();
+        RecordMaskStep();
     }
 
     private void BrushSizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
